The shop's upgrade purchase logic is copied five times in BuyItem, and again in each of the three blocks of UpdateShopGUI that handle button state and cost labels, so the five copies already differ in their checks. BuyItem also reads the cost table even when an item is already at its max level. A saved level above the cap leaves a dead button showing a stale price. A cost table shorter than the level cap throws every few frames. I want one consistent purchase path where maxed or unpriced items cannot be bought and simply show as finished or disabled.

Every upgrade item has its own cost table: itemCost1 through itemCost5. Each table is indexed by that item's current level in itemLevel, and itemLevelMax caps the level. BuyItem switches on the item id and has five near-identical cases. Each case compares the float cost at the current level with Money, deducts the rounded cost, and calls CheckBuyItem. UpdateShopGUI repeats the same five-way switch twice more. One copy decides whether each button is interactable. The other writes the cost label. The cost lookup therefore lives in three places, and the copies have drifted. Cases 0 to 3 of the interactable switch test `itemLevel [i] < itemLevelMax [i]` again inside a branch that already guarantees it, while case 4 leaves it out. Nothing breaks because of that today, but it shows how easily one copy goes out of step with the others.

The more serious gaps concern the edges of the level range. BuyItem never checks itemLevelMax. It indexes the cost table at itemLevel[id] unconditionally. The UI disables and hides the button at max level, so the normal click path does not reach it. However, BuyItem is public, so a call can reach it without going through the button. Any call that arrives while an item is already maxed reads one slot past the last priced level. If a table holds exactly itemLevelMax entries, item 0 with itemLevelMax 5 at level 5 evaluates itemCost1[5] and throws IndexOutOfRangeException. If the table has a spare entry, the call instead charges for a level that should not exist and pushes the level past the cap.

The second gap is in loading. Start reads each ItemLevel key, defaults it to 0, and writes it back, but it never compares the value with itemLevelMax. Suppose a save holds level 7 for an item whose cap is now 5. The interactable block still sees `itemLevel >= itemLevelMax` and disables the button. The visibility check, however, is `itemLevelMax [i] == itemLevel [i]`, which is false for 5 against 7, so the button, the cost text and the coin image all stay visible. The cost-label block then skips the item because 7 is not below 5, so the label keeps whatever text it had before. The player sees a greyed-out button with a price that means nothing. Update also feeds that level straight into the bar's Fill.

The third gap is a cost table shorter than the cap. For example, itemLevelMax is 5 but itemCost3 has only four entries. At level 4 the interactable block takes its else branch and reads itemCost3[4], which throws. UpdateShopGUI runs from Update every tenth rendered frame, so the exception recurs for as long as the shop is open. The rest of that redraw is lost too, including the value labels, the saved ItemValue keys and the records text.

I want a single lookup that answers one question: what does this item cost right now, if it can be bought at all? A small method returns the cost table for an id. It builds an array of the five public tables and returns null for an id outside them. On top of it, GetItemCost returns the price at the current level, or -1 in three cases: the id has no table, the item is at or past its cap, or the table has no entry for the level. A third helper, IsItemMaxed, states the `itemLevel >= itemLevelMax` test once.

Those helpers make BuyItem short. It gets the cost and returns if the cost is negative. Otherwise it compares the cost with Money as a float, deducts the rounded value and calls CheckBuyItem with the id, just as each case does now. An id outside 0 to 4 did nothing before because no case matched. It still does nothing, because the lookup returns -1. A zero entry in a cost table is still a free upgrade, because only negative values mean "not for sale".

I considered merging the five public arrays into a single jagged array field. That would remove the lookup altogether. But these are inspector fields, so the prices live in serialized scene data, and a scene setup elsewhere in the program probably configures the component by these field names. Renaming or merging them would silently drop every price. Keeping the fields and collecting them inside the lookup costs one line, and it leaves the stored data and the inspector layout alone.

I also considered changing CheckBuyItem to refuse past the cap. That would guard only the level increment, not the cost read that comes before it, and the crash happens at the cost read. Putting the refusal into the cost lookup covers BuyItem and both display blocks at once.

In UpdateShopGUI, the interactable block reduces to one rule. The button is disabled when the cost is negative or greater than Money, and enabled otherwise. For items below the cap that have a price, this gives exactly the current result. For maxed items it still gives disabled. The new case is a level with no price, which is now disabled instead of throwing. The visibility check uses IsItemMaxed, so a level above the cap hides the button, the cost text and the coin just as reaching the cap does. The cost-label block writes `"" + cost` only when the cost is non-negative. That keeps the current rule of updating the label only below the cap, adds the short-table case, and formats the float the same way as before because it is the same float value.

For loading, Start clamps each stored level into the range 0 to itemLevelMax[i] before writing it back. A level of 7 against a cap of 5 becomes 5 and is saved as 5. The item then shows as finished, and the bar no longer receives a fill beyond its cap. A negative stored level becomes 0 instead of indexing the cost table at -1. The key names and the int format stay the same, so an old save still loads. A save whose levels are already in range loads unchanged.

Two examples. Item 2 at level 1 with itemCost3[1] = 250 and a balance of 300: today and afterwards the button is enabled and the label reads 250. BuyItem(2) leaves 50 coins and level 2, followed by the same upgrade placement call and the same event that CheckBuyItem already sends. Item 0 at level 5 with itemLevelMax 5 and a five-entry itemCost1: today BuyItem(0) throws on itemCost1[5]. Afterwards it returns with the balance and the level untouched, and UpdateShopGUI keeps the row hidden.

A test can drive this through shopManager.Instance with Money set and specific levels, because the test helpers already reach the shop that way. It should check that BuyItem on a maxed item leaves Money and itemLevel unchanged. It should check that an over-cap stored level loads as the cap and hides the row. It should check that a short cost table disables the button without an exception. And it should check that an ordinary purchase still deducts `Mathf.RoundToInt` of the float price, for example 99.6 deducting 100.

The surrounding comments need updating with the code. The class header should say that purchases and display read prices through one lookup. The comment on the cost tables should say that a level without an entry leaves the item unbuyable. The BuyItem and UpdateShopGUI comments should describe the new conditions instead of the per-case switches. Money, Buy, the skip-price path used by the menu, and the rest of UpdateShopGUI are not touched.

@@ -4,8 +4,8 @@
  * use and the bought flags. Start restores item levels and redraws. Update refreshes the shop
  * buttons every tenth rendered frame and pushes item levels into the bars. Every purchase goes
  * through the Money property, whose setter saves the balance and rewrites all money labels. Model
- * browsing walks idModelSelected around the bought list, while BuyItem and UpdateShopGUI index the
- * five cost arrays by each item's current level.
+ * browsing walks idModelSelected around the bought list, while BuyItem and UpdateShopGUI read each
+ * item's cost for its current level through one lookup that refuses maxed or unpriced items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +49,7 @@
 
 	/// <summary>
 	/// Cost tables for the five items, each indexed by that item's current level, so each needs
-	/// entries for levels 0 up to itemLevelMax minus one.
+	/// entries for levels 0 up to itemLevelMax minus one; a level without an entry cannot be bought.
 	/// </summary>
 	public float[] itemCost1;
 	public float[] itemCost2;
@@ -144,6 +144,9 @@
 			// A missing key gives level 0, and writing it back makes sure each ItemLevel key
 			// exists.
 			itemLevel [i] = !PlayerPrefs.HasKey ("ItemLevel" + i) ? 0 : PlayerPrefs.GetInt ("ItemLevel" + i);
+			// A stored level outside 0 to itemLevelMax is pulled back into that range before it is
+			// written back, so a save past the cap shows the item as finished.
+			itemLevel [i] = Mathf.Clamp (itemLevel [i], 0, itemLevelMax [i]);
 			PlayerPrefs.SetInt ("ItemLevel" + i, itemLevel [i]);
 		}
 		for (int i = 0; i < 5; i++) {
@@ -205,46 +208,37 @@
 
 	public void BuyItem(int id){
 
-		// Each case reads the cost for the item's current level. For example, item 0 at level 2
-		// costs itemCost1[2], compared as a float and then deducted after rounding to the nearest
-		// int.
-		switch (id) {
-
-		case 0:
-			if (itemCost1 [itemLevel [id]] <= Money) {
-				Money -= Mathf.RoundToInt (itemCost1 [itemLevel [id]]);
-				CheckBuyItem (0);
-			}
-			break;
-
-		case 1:
-			if (itemCost2 [itemLevel [id]] <= Money) {
-				Money -= Mathf.RoundToInt (itemCost2 [itemLevel [id]]);
-				CheckBuyItem (1);
-			}
-			break;
-
-		case 2:
-			if (itemCost3 [itemLevel [id]] <= Money) {
-				Money -= Mathf.RoundToInt (itemCost3 [itemLevel [id]]);
-				CheckBuyItem (2);
-			}
-			break;
-
-		case 3:
-			if (itemCost4 [itemLevel [id]] <= Money) {
-				Money -= Mathf.RoundToInt (itemCost4 [itemLevel [id]]);
-				CheckBuyItem (3);
-			}
-			break;
-
-		case 4:
-			if (itemCost5 [itemLevel [id]] <= Money) {
-				Money -= Mathf.RoundToInt (itemCost5 [itemLevel [id]]);
-				CheckBuyItem (4);
-			}
-			break;
-		}
+		// The cost is read for the item's current level. For example, item 0 at level 2 costs
+		// itemCost1[2], compared as a float and then deducted after rounding to the nearest int.
+		// An item at its max level, or without a cost for its level, cannot be bought.
+		float cost = GetItemCost (id);
+		if (cost < 0f) {
+			return;
+		}
+		if (cost <= Money) {
+			Money -= Mathf.RoundToInt (cost);
+			CheckBuyItem (id);
+		}
+	}
+
+	// Returns the cost table of item id, or null when there is no such item.
+	float[] GetItemCostTable(int id){
+		float[][] tables = { itemCost1, itemCost2, itemCost3, itemCost4, itemCost5 };
+		return (id >= 0 && id < tables.Length) ? tables [id] : null;
+	}
+
+	bool IsItemMaxed(int id){
+		return itemLevel [id] >= itemLevelMax [id];
+	}
+
+	// Returns the cost of item id at its current level, or -1 when the item does not exist, is at
+	// its max level, or has no cost entry for that level.
+	float GetItemCost(int id){
+		float[] costs = GetItemCostTable (id);
+		if (costs == null || IsItemMaxed (id) || itemLevel [id] < 0 || itemLevel [id] >= costs.Length) {
+			return -1f;
+		}
+		return costs [itemLevel [id]];
 	}
 
 	void CheckBuyItem(int id){
@@ -389,56 +383,18 @@
 	
 		for (int i = 0; i < 5; i++) {
 		
-			// An item at its max level gets a disabled button. Below that level, the button is
-			// enabled only when the balance covers the cost for the current level.
-			if (itemLevel [i] >= itemLevelMax [i]) {
+			// An item at its max level, or without a cost for its level, gets a disabled button.
+			// Below that level, the button is enabled only when the balance covers the cost for
+			// the current level.
+			float cost = GetItemCost (i);
+			if (cost < 0f || cost > Money) {
 				btnItem [i].interactable = false;
 			} else {
-				switch (i) {
-				case 0:
-					if (itemCost1 [itemLevel [i]] > Money && itemLevel [i] < itemLevelMax [i]) {
-						btnItem [i].interactable = false;
-					} else {
-						btnItem [i].interactable = true;
-					}
-					break;
-
-				case 1:
-					if (itemCost2 [itemLevel [i]] > Money && itemLevel [i] < itemLevelMax [i]) {
-						btnItem [i].interactable = false;
-					} else {
-						btnItem [i].interactable = true;
-					}
-					break;
-
-				case 2:
-					if (itemCost3 [itemLevel [i]] > Money && itemLevel [i] < itemLevelMax [i]) {
-						btnItem [i].interactable = false;
-					} else {
-						btnItem [i].interactable = true;
-					}
-					break;
-
-				case 3:
-					if (itemCost4 [itemLevel [i]] > Money && itemLevel [i] < itemLevelMax [i]) {
-						btnItem [i].interactable = false;
-					} else {
-						btnItem [i].interactable = true;
-					}
-					break;
-
-				case 4:
-					if (itemCost5 [itemLevel [i]] > Money) {
-						btnItem [i].interactable = false;
-					} else {
-						btnItem [i].interactable = true;
-					}
-					break;
-				}
-			}
-
-			// At max level the button, the cost text and the coin icon are hidden entirely.
-			if (itemLevelMax [i] == itemLevel [i]) {
+				btnItem [i].interactable = true;
+			}
+
+			// At or past max level the button, the cost text and the coin icon are hidden entirely.
+			if (IsItemMaxed (i)) {
 				btnItem [i].gameObject.SetActive (false);
 				txtItemCost [i].gameObject.SetActive (false);
 				coinImg [i].gameObject.SetActive (false);
@@ -500,39 +456,11 @@
 
 		for (int i = 0; i < 5; i++) {
 		
-			switch (i) {
-
-			case 0:
-				// Cost text is updated only below max level, which keeps the index inside each
-				// cost table.
-				if (itemLevel [i] < itemLevelMax [i]) {
-					txtItemCost [i].text = "" + itemCost1 [itemLevel [i]];
-				}
-				break;
-
-			case 1:
-				if (itemLevel [i] < itemLevelMax [i]) {
-					txtItemCost [i].text = "" + itemCost2 [itemLevel [i]];
-				}
-				break;
-
-			case 2:
-				if (itemLevel [i] < itemLevelMax [i]) {
-					txtItemCost [i].text = "" + itemCost3 [itemLevel [i]];
-				}
-				break;
-
-			case 3:
-				if (itemLevel [i] < itemLevelMax [i]) {
-					txtItemCost [i].text = "" + itemCost4 [itemLevel [i]];
-				}
-				break;
-
-			case 4:
-				if (itemLevel [i] < itemLevelMax [i]) {
-					txtItemCost [i].text = "" + itemCost5 [itemLevel [i]];
-				}
-				break;
+			// Cost text is updated only while the item has a cost for its current level, which
+			// keeps the index inside each cost table.
+			float cost = GetItemCost (i);
+			if (cost >= 0f) {
+				txtItemCost [i].text = "" + cost;
 			}
 		}
 		// The record lines read MaxChicks, MaxDistance and MaxTime from PlayerPrefs, each
